When the high-score board test fails on the sound count or on the scale tweens, it says only "expected 1, got 0" or "expected True, got False", with nothing on which entry or which log. Also, only the best entry is checked to finish its tween, though both entries should finish.

The board case counts how often the new-high-score sound appears in `Output` with a bare `Assert.Equal(1, Count(...))`. If the sound plays twice, or never, the failure shows two numbers and nothing else. Whoever reads it then has to rerun the test to see what the audio log held. The two `Assert.True(LeanTween.isTweening(...))` checks have the same weakness. A failure reads "Assert.True() Failure" and does not say whether the best entry or the runner-up stopped animating. At the end, only `board.m_BestGO` is checked to have stopped tweening, although the header promises that both scale tweens finish.

xUnit's `Assert.Equal` for integers takes no message, but `Assert.True` and `Assert.False` do. So I store the count in a local and assert `plays == 1` with a message that gives the actual count and the full `Output`. The check is the same, and the failure now explains itself. I use `var` for the local so the code does not depend on the exact type `Count` returns. The tween checks get messages that name the entry and the moment: right after the display changed, and 0.5 s after Eve's submission.

At the end I add the missing `Assert.False(LeanTween.isTweening(board.m_RunnerUpGO))`. Runner-up's `localScale` is already asserted to be `Vector3.one` just above, so its tween is very probably done by then too. The new line makes that explicit instead of relying on the scale check alone. No existing check is dropped or loosened, and the board's behaviour under test does not change.

Take the case where the sound fires on both Ann's 10 and Bob's 7. Today the failure reads "Expected: 1, Actual: 2". With the new lines it reads "…should play once across Ann, Bob and Dan but played 2 times. Output:" followed by the log, which shows both audio lines. If the runner-up tween outlives the 0.5 s run, today the test passes silently as long as the scale already equals one. Now it fails and names the runner-up entry.

@@ -124,9 +124,12 @@
         // the three submissions the sound plays once.
         board.SubmitScore(7, "Dan");
         Assert.Equal(new[] { "Ann", "10", "Bob", "7" }, new[] { board.m_BestNameDisplayer.text, board.m_BestScoreDisplayer.text, board.m_RunnerUpNameDisplayer.text, board.m_RunnerUpScoreDisplayer.text });
-        Assert.Equal(1, Count(Output, "[Audio] Sound plays New High Score"));
-        Assert.True(LeanTween.isTweening(board.m_BestGO));
-        Assert.True(LeanTween.isTweening(board.m_RunnerUpGO));
+        // The count is kept so that a miss reports how often the sound played and the log it was
+        // counted in, not just two numbers.
+        var plays = Count(Output, "[Audio] Sound plays New High Score");
+        Assert.True(plays == 1, "The new high score sound should play once across Ann, Bob and Dan but played " + plays + " times. Output:\n" + Output);
+        Assert.True(LeanTween.isTweening(board.m_BestGO), "The best entry should be scaling right after its display changed.");
+        Assert.True(LeanTween.isTweening(board.m_RunnerUpGO), "The runner-up entry should be scaling right after its display changed.");
 
         EngineLoop.Run(0.1f);
         board.SubmitScore(12, "Eve");
@@ -135,6 +138,7 @@
         EngineLoop.Run(0.5f);
         Assert.Equal(Vector3.one, board.m_BestGO.transform.localScale);
         Assert.Equal(Vector3.one, board.m_RunnerUpGO.transform.localScale);
-        Assert.False(LeanTween.isTweening(board.m_BestGO));
+        Assert.False(LeanTween.isTweening(board.m_BestGO), "The best entry is still scaling 0.5 s after Eve's submission.");
+        Assert.False(LeanTween.isTweening(board.m_RunnerUpGO), "The runner-up entry is still scaling 0.5 s after Eve's submission.");
     }
 }
